Bank/program changes sent to output ports can be silently skipped: an out-of-range port or channel, a nested call during another change, or a channel above 15 all return with no record. When an instrument ends up on the wrong program, nothing shows why. A diagnostic trace of skipped and sent changes is needed.

`DynSetPortChanBankProgForce` has three early exits. The first is for a negative channel or a port outside `0..m_cPortsOut-1`. The second is the `m_fInDynSetChanBankProg` reentry guard. The third is the channel ≥ 16 check. The first two return 0, which callers treat as success. The third returns an HRESULT that callers in the MIDI event path ignore. None of them leaves any trace.

On the success path the change goes out through `MidiOutBankProg`. If a port had to be reopened, `MidiOutStop` then stops it. Again nothing is recorded: not the value sent, not the delay, and not whether a reopen happened. So if a synth plays the wrong program, there is no way to tell whether the request never arrived, was rejected, or was swallowed by the reentry guard.

`LogUtil1.LogEntryCoded` is used elsewhere here, but it takes coded log identifiers. I would have to invent new codes for it, and those are defined elsewhere. `System.Diagnostics` is already imported, so `Trace.WriteLine` with a formatted message is the smallest fit. The message is still formatted on every call, even when no listener is attached. It also changes no return value, no ordering and no state.

Each early exit gets its own message, wrapped in braces so the `return` stays the same. The send path gets one line after the reopen handling. That line logs port, channel, value, delay and the reopen port, where -1 means none.

I deliberately leave out the previous cached `rgChanBankProg` value. Reading it before the send could throw at a different point than today if the array were missing. The bank/program value is printed in hex, so -1 shows as FFFFFFFF. That is harmless and readable for a diagnostic.

Examples: a call with port 5 while `m_cPortsOut` is 3 returns 0 both before and after. Now it also writes "port 5 chan … out of range (ports 3)". A call with channel 16 still returns 0x80040E0B, but now says it was rejected. A normal call on port 0, channel 2, value 0x105 sends exactly as before. It then traces "sent to port 0 chan 2, delay 0 ms, reopened port -1".

A test should check that the return values and the cache update are unchanged in all four paths.

@@ -314,18 +314,30 @@
 	private static int DynSetPortChanBankProgForce(int iPort, int iChan, int iBankProg, int msecDelay)
 	{
 		if (iChan < 0 || iPort < 0 || iPort >= m_cPortsOut)
+		{
+			Trace.WriteLine(string.Format("SynthMgr: bank/prog 0x{0:X} skipped, port {1} chan {2} out of range (ports {3})",
+				iBankProg, iPort, iChan, m_cPortsOut));
 			return 0;
+		}
 
 		// The reentry guard stops a bank/program change that triggers another change for the same
 		// port and channel from recursing. Such a nested call returns 0 without sending anything
 		// or updating the cache.
 		if (m_fInDynSetChanBankProg) // Avoid circular reference
+		{
+			Trace.WriteLine(string.Format("SynthMgr: nested bank/prog 0x{0:X} for port {1} chan {2} dropped",
+				iBankProg, iPort, iChan));
 			return 0;
+		}
 
 		// Only channels 0 to 15 exist. A higher channel returns a failure HRESULT and leaves the
 		// guard flags untouched.
 		if (iChan >= 16)
+		{
+			Trace.WriteLine(string.Format("SynthMgr: bank/prog 0x{0:X} for port {1} chan {2} rejected, channel above 15",
+				iBankProg, iPort, iChan));
 			return unchecked((int)0x80040E0B);
+		}
 		  
 		m_fInDynSetChanBankProg = true;
 		bool fIEMPrev = m_fIgnoreMidiEvents;
@@ -337,6 +349,8 @@
 		MidiOutBankProg(iPort, iChan, iBankProg, msecDelay, ref iPortReopen);
 		if (iPortReopen != -1)
 			MidiOutStop(iPortReopen);
+		Trace.WriteLine(string.Format("SynthMgr: bank/prog 0x{0:X} sent to port {1} chan {2}, delay {3} ms, reopened port {4}",
+			iBankProg, iPort, iChan, msecDelay, iPortReopen));
 
 
 		// External MIDI ports get a 200 ms pause with events pumped, presumably so the device can
